A record that can be expanded builds its child record managers the first time they are read and then keeps them for good. When its child table definitions are later cleared, replaced, added to or removed from, the record still hands out managers for the old set, so details appear for tables that are gone and new ones never show up. ChildRecordManagers should always match the current definitions, in order, while child tables that remain keep their existing manager. Bindings should be notified when the record's own definitions are replaced or cleared. A first read that fails because the definitions cannot be enumerated should not leave an empty collection behind.

ChildRecordManagers is filled on demand: the getter checks whether the childRecordManagers field is null, calls CreateChildRecordManagers if so, and returns the field. That null check is the only thing that ever triggers a build. Once the field holds a collection, no later change to ChildTableDefinitions can reach it, because neither the setter nor ClearChildTableDefinitions touches the field.

The mismatch is plainest in ClearChildTableDefinitions. It calls Clear on the record's definitions and Reset on those of the record manager, yet a record that has already built its children goes on returning a manager for every definition that was just cleared. The setter has the same gap: it stores the new value and nothing else. In the normal creation path this does no harm, since RadGridViewRecordFactory assigns ChildTableDefinitions straight after Record.CreateExpanderRecord returns, probably before anyone reads the children. It only goes wrong when the definitions change afterwards.

The smallest remedy is to set the field back to null in those two members. I don't think that is enough. The definitions are a mutable collection, and probably one that several records share, so a definition can be added or removed without going through this record at all. A sibling record that clears a shared collection would leave this one stale in just the same way.

Subscribing to change events on the definitions would catch those cases, but each record would then hang a handler on an object that may well outlive it, and I would need a dependable moment to unsubscribe. Instead I let the read decide. The record remembers which definitions its managers were built for, and AreChildRecordManagersCurrent walks the live collection against that snapshot, comparing both position and length. The cost is one short pass per read, over what is normally a handful of child tables, and while nothing has changed the getter returns the same collection instance as before.

Rebuilding everything from scratch on a mismatch would be correct but wasteful. A RecordManager probably carries state of its own for the child table, and adding a second child table should not throw away the manager of the first. So I keep a lookup from definition to manager and take an existing manager from it whenever its definition is still present; only definitions without one get a new RecordManager. Taking the entry out of the old lookup as it is used matters if the same definition appears twice: the second occurrence gets its own manager, as it does today, rather than the same object being added twice.

Take a record whose definitions are Orders and Notes, with the children already read. If ChildTableDefinitions is assigned a collection holding Orders and Payments, the present getter still returns the managers for Orders and Notes, and Payments never appears. With the new check, position 0 matches and position 1 does not, so the collection is rebuilt with the existing Orders manager followed by a new one for Payments. If the same record's definitions are cleared instead, the present getter still returns two managers; the new one finds a live count of 0 against a snapshot of 2 and returns an empty collection. That holds provided Reset does not refill the collection, which still has to be checked, but if it did, the read would simply follow whatever it contains.

On a mismatch I create a new RadCollection rather than altering the old one in place. The rebuild happens inside a getter, and changing a collection that someone is in the middle of enumerating is an unpleasant side effect for a read. The consequence is that code holding on to an earlier collection keeps the earlier contents and has to read the property again. Anything added to the public collection by hand would also be lost at a rebuild; I don't expect anyone does that, but it is worth a search.

Because the instance changes, bindings need to hear about it. The setter and ClearChildTableDefinitions therefore raise a property change for ChildRecordManagers, but only if the collection has been built, so the assignment in the factory stays quiet for a fresh record. I deliberately don't make the notification depend on the snapshot being out of date. A listener might read the property while Clear is still running and so refresh the snapshot, and then a binding that still holds the old instance would never be told. A definition changed from outside the record raises nothing here; it is picked up at the next read.

Order matters within CreateChildRecordManagers. Today the field is assigned before the loop, so if the RecordManager constructor happens to read the parent's ChildRecordManagers it gets the partly filled collection. With a check on every read, a snapshot that grew along with the loop would look outdated at that moment and start another rebuild, possibly without end. I therefore copy the definitions in full first, then assign the snapshot, the lookup and the collection, and only then create managers.

Copying first has another visible effect. At present, if enumerating ChildTableDefinitions throws on the first read, the field already holds an empty collection, and every later read returns that without complaint. With the copy made beforehand, nothing is assigned when it fails, so the next read tries again.

Tests should pin down that two reads without a change return the same instance; that adding, removing, reordering, replacing and clearing definitions are all reflected at the next read and in the right order; and that a definition which stays keeps the same manager object. They should also check that the ChildRecordManagers notification is raised on replacement and on clearing once the children have been read, and is not raised when they never were. A test with a definition listed twice, expecting two distinct managers, would cover the lookup handling.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telerik.Windows.Controls.Core.Data;
 
@@ -9,6 +10,8 @@
     public class ExpandableDataRecord : DataRecord, IMasterRecord, IContainerRecord
     {
         private RadCollection<RecordManager> childRecordManagers;
+        private List<TableDefinition> managedTableDefinitions;
+        private Dictionary<TableDefinition, RecordManager> managersByDefinition;
         private TableDefinitionCollection childTableDefinitions;
         private bool isExpanded;
 
@@ -21,13 +24,14 @@
         }
 
         /// <summary>
-        /// Gets a collection of child <see cref="RecordManager"/> items.
+        /// Gets a collection of child <see cref="RecordManager"/> items, one for each current child table definition.
+        /// A new collection is returned after the child table definitions have changed.
         /// </summary>
         public RadCollection<RecordManager> ChildRecordManagers
         {
             get
             {
-                if (this.childRecordManagers == null)
+                if (this.childRecordManagers == null || !this.AreChildRecordManagersCurrent())
                     this.CreateChildRecordManagers();
 
                 return this.childRecordManagers;
@@ -70,7 +74,11 @@
             }
             set
             {
-                this.childTableDefinitions = value;
+                if (this.childTableDefinitions != value)
+                {
+                    this.childTableDefinitions = value;
+                    this.NotifyChildRecordManagersChanged();
+                }
             }
         }
 
@@ -81,16 +89,55 @@
         {
             this.ChildTableDefinitions.Clear();
             this.RecordManager.ChildTableDefinitions.Reset();
+            this.NotifyChildRecordManagersChanged();
+        }
+
+        private void NotifyChildRecordManagersChanged()
+        {
+            // Nobody holds the collection before it is first created.
+            if (this.childRecordManagers != null)
+                this.NotifyPropertyChanged("ChildRecordManagers");
+        }
+
+        private bool AreChildRecordManagersCurrent()
+        {
+            int index = 0;
+
+            foreach (TableDefinition tableDefinition in this.ChildTableDefinitions)
+            {
+                if (index == this.managedTableDefinitions.Count || this.managedTableDefinitions[index] != tableDefinition)
+                    return false;
+
+                index++;
+            }
+
+            return index == this.managedTableDefinitions.Count;
         }
 
         private void CreateChildRecordManagers()
         {
+            List<TableDefinition> tableDefinitions = new List<TableDefinition>();
+
+            foreach (TableDefinition tableDefinition in this.ChildTableDefinitions)
+                tableDefinitions.Add(tableDefinition);
+
+            Dictionary<TableDefinition, RecordManager> previousManagers = this.managersByDefinition;
+
+            // The snapshot must be complete before any manager is created, so that reading
+            // ChildRecordManagers during the loop does not start another rebuild.
+            this.managedTableDefinitions = tableDefinitions;
+            this.managersByDefinition = new Dictionary<TableDefinition, RecordManager>();
             this.childRecordManagers = new RadCollection<RecordManager>();
             RecordManager childRecordManager;
 
-            foreach (TableDefinition tableDefinition in this.ChildTableDefinitions)
+            foreach (TableDefinition tableDefinition in tableDefinitions)
             {
-                childRecordManager = new RecordManager(tableDefinition, this);
+                if (previousManagers != null && previousManagers.TryGetValue(tableDefinition, out childRecordManager))
+                    previousManagers.Remove(tableDefinition);
+                else
+                    childRecordManager = new RecordManager(tableDefinition, this);
+
+                this.managersByDefinition[tableDefinition] = childRecordManager;
                 this.childRecordManagers.Add(childRecordManager);
             }
         }
